Many of the schedule control's events report the same pair, nIndex and nBar, yet their argument types have nothing in common. A form that reacts alike to a left click, a right click and a selection needs a separate handler for each, all copying the same two fields. BarChanged and BarSizing repeat the problem with their four time and date bounds. I want one handler method to be attachable to any event reporting an nIndex and nBar pair, and one to both bounds events, with the values readable directly. Existing handlers, field names and constructors must keep working.

Thirteen argument classes here each declare a public nIndex and a public nBar and assign both in their own constructor: BarRightClick, BarLeftClick, BarDblClick, ItemSelect, BarAdded, BarDeleted, BarSelect, BarUnSelect, BarPreSelect, BarChanged, BarSizing, ScheduleOver and BarPreDrop. Eight of them hold nothing else. None names a base class, so to the compiler they are thirteen unrelated types that happen to spell two fields alike.

The cost falls on whoever writes the handlers. The delegate declared after BarLeftClick's class takes a _DctScheduleEvents_BarLeftClickEvent, and the one after BarRightClick's takes a _DctScheduleEvents_BarRightClickEvent. A method written for the first cannot be attached to the second, although its body would be identical. The forms that host the control do just this kind of work: they copy e.nBar into CurBar and e.nIndex into CurListSel, in more than one form.

The only parameter type these delegates can share today is object. C# does let a method with a less derived parameter satisfy a delegate with a more derived one, so a handler taking object attaches everywhere. It then has no nIndex or nBar to read without testing for each class in turn, which is worse than writing separate handlers. What is missing is a common type that carries the fields.

So I introduce an abstract class, _DctScheduleEvents_BarAddressEvent, that owns nIndex and nBar and sets them in a protected constructor, and I derive the thirteen classes from it. The same conversion rule that makes object work then makes this type work, with the fields available. No delegate has to change, and neither does the way an event is raised, because each event still passes its own specific class.

BarChanged and BarSizing share more than the address. Both declare lTimeStart, lTimeEnd, lDateStart and lDateEnd and take them in that order at the end of their constructors. I put those four in a second abstract class, _DctScheduleEvents_BarBoundsEvent, which itself derives from the address class. A handler that shows a bar's extent while it is resized and again once it has changed can then be one method, and both events still suit an address-only handler.

I considered an interface instead. Interfaces cannot declare fields, so it would have to expose properties beside the existing public fields, or the fields would have to become properties. The first gives two members for one value. The second breaks any code that passes such a field by ref. Inherited fields keep both the spelling and the kind of member, which makes a base class the smaller disturbance.

I also considered collapsing the eight plain classes into a single one. That would change the parameter types of their delegates and break every handler already written against the specific names. Keeping a thin class per event preserves those names, and it lets a shared handler that does care which event it received ask with a type test such as e is _DctScheduleEvents_BarAddedEvent.

Take a left click on item 3, bar 2. Today the constructor receives 3 and 2 and stores them in fields of the left-click class, and a handler reads e.nIndex as 3 and e.nBar as 2. A right click on the same bar gives the same numbers in a type the left-click handler cannot accept, so attaching that handler fails to compile. Afterwards both constructors hand 3 and 2 to the base, and a single handler typed on the address class reads 3 and 2 from either event. A handler typed on the specific class reads the same values as before.

For the bounds, take a BarChanged built from 3, 2, "A1", 540, 600, 20 and 21. Today lTimeStart is 540, lTimeEnd 600, lDateStart 20 and lDateEnd 21. The new constructor passes the index, the bar and those four on in the same order and keeps only cKeyID for itself, so all seven values read back as they do now. The order deserves care because all four bounds are Int32, and a swap would compile silently. BarSizing works the same way, except that it keeps nType.

BarPreDrop is the tempting case I leave half way. It also carries two dates and two times, but names them nStartDate, nEndDate, nStartTime and nEndTime and puts dates ahead of times. Deriving it from the bounds class would mean either renaming public fields or storing every bound twice in writable fields that could drift apart. It gets the shared address and keeps its own bounds, and the task only asks for the bounds to be shared between BarChanged and BarSizing.

Compatibility comes down to a few points. Every constructor keeps its parameter list, so code that builds these objects compiles unchanged. Public fields inherited from a public base are read and assigned with the same syntax as declared ones. The fields also stay writable, as they are now. The one observable difference is for reflection that asks only for members declared directly on a class: it would no longer find the moved fields there. I think it unlikely that anyone does this with event arguments.

Both new classes have to be public, because a public class cannot derive from a less accessible one and because forms outside this assembly need to name the types in their handlers. Making them abstract with protected constructors says that neither is an event in itself. ScheduleOver has no delegate directly after its class, so its handler type is probably declared elsewhere in the same two-parameter shape. That should be checked, since the shared handler relies on it.

The comment on BarChanged that explains the units of the four bounds describes fields that now live in the shared class, so it moves there with them and covers BarSizing too. The comments on nType, on the BarAdded flags and on the BarDeleted key stay beside the fields they describe. I add a remark on the address class about attaching one handler to several events, since that is its whole point and is not obvious from the type alone.

A test does not need the control itself. It should construct each of the thirteen classes with distinct numbers, view it through the address type and confirm nIndex and nBar. For BarChanged and BarSizing it should use four different bounds and read them through the bounds type, which catches any swapped argument. It should also create the left-click, right-click and BarAdded delegates from one method taking the address type, invoke each, and confirm that the method sees the right pair and that the object is still of its specific class.

@@ -609,140 +609,30 @@
 	}
 	public delegate void _DctScheduleEvents_CtrlErrorEventHandler(object sender, _DctScheduleEvents_CtrlErrorEvent e);
 
-	public class _DctScheduleEvents_BarRightClickEvent {
+	/// <summary>
+	/// Base of every event argument class that reports one (nIndex, nBar) pair. A handler method
+	/// whose second parameter is of this type can be attached to any of those events, because a
+	/// method taking a base type satisfies a delegate that passes a derived one.
+	/// </summary>
+	public abstract class _DctScheduleEvents_BarAddressEvent {
+		/// <summary>
+		/// Item and bar as the control reported them; the pair addresses a bar in the same way as
+		/// in the bar accessors of AxctSchedule.
+		/// </summary>
 		public Int16 nIndex ;
 		public Int16 nBar ;
-		public _DctScheduleEvents_BarRightClickEvent(Int16 nIndex , Int16 nBar ) 
+		protected _DctScheduleEvents_BarAddressEvent(Int16 nIndex , Int16 nBar )
 		{
 			this.nIndex = nIndex ;
 			this.nBar = nBar ;
 		}
 	}
-	public delegate void _DctScheduleEvents_BarRightClickEventHandler(object sender, _DctScheduleEvents_BarRightClickEvent e);
-
-	public class _DctScheduleEvents_BarLeftClickEvent {
-		public Int16 nIndex ;
-		public Int16 nBar ;
-		public _DctScheduleEvents_BarLeftClickEvent(Int16 nIndex , Int16 nBar ) 
-		{
-			this.nIndex = nIndex ;
-			this.nBar = nBar ;
-		}
-	}
-	public delegate void _DctScheduleEvents_BarLeftClickEventHandler(object sender, _DctScheduleEvents_BarLeftClickEvent e);
-
-	public class _DctScheduleEvents_BarDblClickEvent {
-		public Int16 nIndex ;
-		public Int16 nBar ;
-		public _DctScheduleEvents_BarDblClickEvent(Int16 nIndex , Int16 nBar ) 
-		{
-			this.nIndex = nIndex ;
-			this.nBar = nBar ;
-		}
-	}
-	public delegate void _DctScheduleEvents_BarDblClickEventHandler(object sender, _DctScheduleEvents_BarDblClickEvent e);
-
-	public class _DctScheduleEvents_ItemSelectEvent {
-		public Int16 nIndex ;
-		public Int16 nBar ;
-		public _DctScheduleEvents_ItemSelectEvent(Int16 nIndex , Int16 nBar ) 
-		{
-			this.nIndex = nIndex ;
-			this.nBar = nBar ;
-		}
-	}
-	public delegate void _DctScheduleEvents_ItemSelectEventHandler(object sender, _DctScheduleEvents_ItemSelectEvent e);
-
-	public class _DctScheduleEvents_ListClickEvent {
-		public Int16 nIndex ;
-		public _DctScheduleEvents_ListClickEvent(Int16 nIndex ) 
-		{
-			this.nIndex = nIndex ;
-		}
-	}
-	public delegate void _DctScheduleEvents_ListClickEventHandler(object sender, _DctScheduleEvents_ListClickEvent e);
-
-	public class _DctScheduleEvents_ListDblClickEvent {
-		public Int16 nIndex ;
-		public _DctScheduleEvents_ListDblClickEvent(Int16 nIndex ) 
-		{
-			this.nIndex = nIndex ;
-		}
-	}
-	public delegate void _DctScheduleEvents_ListDblClickEventHandler(object sender, _DctScheduleEvents_ListDblClickEvent e);
-
-	public class _DctScheduleEvents_BarAddedEvent {
-		public Int16 nIndex ;
-		public Int16 nBar ;
-		/// <summary>
-		/// The control sets these two flags when it reports a new bar; this class only stores them.
-		/// </summary>
-		public bool bMouseBar ;
-		public bool bKeyedBar ;
-		public _DctScheduleEvents_BarAddedEvent(Int16 nIndex , Int16 nBar , bool bMouseBar , bool bKeyedBar ) 
-		{
-			this.nIndex = nIndex ;
-			this.nBar = nBar ;
-			this.bMouseBar = bMouseBar ;
-			this.bKeyedBar = bKeyedBar ;
-		}
-	}
-	public delegate void _DctScheduleEvents_BarAddedEventHandler(object sender, _DctScheduleEvents_BarAddedEvent e);
-
-	public class _DctScheduleEvents_BarDeletedEvent {
-		public Int16 nIndex ;
-		public Int16 nBar ;
-		/// <summary>
-		/// Key string supplied by the control for the deleted bar; it may be whatever the control
-		/// passes, including null or empty.
-		/// </summary>
-		public string cKeyID ;
-		public _DctScheduleEvents_BarDeletedEvent(Int16 nIndex , Int16 nBar , string cKeyID ) 
-		{
-			this.nIndex = nIndex ;
-			this.nBar = nBar ;
-			this.cKeyID = cKeyID ;
-		}
-	}
-	public delegate void _DctScheduleEvents_BarDeletedEventHandler(object sender, _DctScheduleEvents_BarDeletedEvent e);
-
-	public class _DctScheduleEvents_BarSelectEvent {
-		public Int16 nIndex ;
-		public Int16 nBar ;
-		public _DctScheduleEvents_BarSelectEvent(Int16 nIndex , Int16 nBar ) 
-		{
-			this.nIndex = nIndex ;
-			this.nBar = nBar ;
-		}
-	}
-	public delegate void _DctScheduleEvents_BarSelectEventHandler(object sender, _DctScheduleEvents_BarSelectEvent e);
-
-	public class _DctScheduleEvents_BarUnSelectEvent {
-		public Int16 nIndex ;
-		public Int16 nBar ;
-		public _DctScheduleEvents_BarUnSelectEvent(Int16 nIndex , Int16 nBar ) 
-		{
-			this.nIndex = nIndex ;
-			this.nBar = nBar ;
-		}
-	}
-	public delegate void _DctScheduleEvents_BarUnSelectEventHandler(object sender, _DctScheduleEvents_BarUnSelectEvent e);
-
-	public class _DctScheduleEvents_BarPreSelectEvent {
-		public Int16 nIndex ;
-		public Int16 nBar ;
-		public _DctScheduleEvents_BarPreSelectEvent(Int16 nIndex , Int16 nBar ) 
-		{
-			this.nIndex = nIndex ;
-			this.nBar = nBar ;
-		}
-	}
-	public delegate void _DctScheduleEvents_BarPreSelectEventHandler(object sender, _DctScheduleEvents_BarPreSelectEvent e);
-
-	public class _DctScheduleEvents_BarChangedEvent {
-		public Int16 nIndex ;
-		public Int16 nBar ;
-		public string cKeyID ;
+
+	/// <summary>
+	/// Base of the events that report a bar's time and date bounds along with its address, so that
+	/// one handler method can serve both BarChanged and BarSizing.
+	/// </summary>
+	public abstract class _DctScheduleEvents_BarBoundsEvent : _DctScheduleEvents_BarAddressEvent {
 		/// <summary>
 		/// lTimeStart through lDateEnd hold the bar's bounds as Int32 values, in the same units the
 		/// control uses for AddTimeBar and get_BarTimeStart.
@@ -751,39 +641,141 @@
 		public Int32 lTimeEnd ;
 		public Int32 lDateStart ;
 		public Int32 lDateEnd ;
-		public _DctScheduleEvents_BarChangedEvent(Int16 nIndex , Int16 nBar , string cKeyID , Int32 lTimeStart , Int32 lTimeEnd , Int32 lDateStart , Int32 lDateEnd ) 
-		{
-			this.nIndex = nIndex ;
-			this.nBar = nBar ;
-			this.cKeyID = cKeyID ;
+		/// <summary>
+		/// Times come before dates, the order in which BarChanged and BarSizing receive them.
+		/// </summary>
+		protected _DctScheduleEvents_BarBoundsEvent(Int16 nIndex , Int16 nBar , Int32 lTimeStart , Int32 lTimeEnd , Int32 lDateStart , Int32 lDateEnd )
+			: base(nIndex , nBar )
+		{
 			this.lTimeStart = lTimeStart ;
 			this.lTimeEnd = lTimeEnd ;
 			this.lDateStart = lDateStart ;
 			this.lDateEnd = lDateEnd ;
 		}
 	}
+
+	public class _DctScheduleEvents_BarRightClickEvent : _DctScheduleEvents_BarAddressEvent {
+		public _DctScheduleEvents_BarRightClickEvent(Int16 nIndex , Int16 nBar ) 
+			: base(nIndex , nBar )
+		{
+		}
+	}
+	public delegate void _DctScheduleEvents_BarRightClickEventHandler(object sender, _DctScheduleEvents_BarRightClickEvent e);
+
+	public class _DctScheduleEvents_BarLeftClickEvent : _DctScheduleEvents_BarAddressEvent {
+		public _DctScheduleEvents_BarLeftClickEvent(Int16 nIndex , Int16 nBar ) 
+			: base(nIndex , nBar )
+		{
+		}
+	}
+	public delegate void _DctScheduleEvents_BarLeftClickEventHandler(object sender, _DctScheduleEvents_BarLeftClickEvent e);
+
+	public class _DctScheduleEvents_BarDblClickEvent : _DctScheduleEvents_BarAddressEvent {
+		public _DctScheduleEvents_BarDblClickEvent(Int16 nIndex , Int16 nBar ) 
+			: base(nIndex , nBar )
+		{
+		}
+	}
+	public delegate void _DctScheduleEvents_BarDblClickEventHandler(object sender, _DctScheduleEvents_BarDblClickEvent e);
+
+	public class _DctScheduleEvents_ItemSelectEvent : _DctScheduleEvents_BarAddressEvent {
+		public _DctScheduleEvents_ItemSelectEvent(Int16 nIndex , Int16 nBar ) 
+			: base(nIndex , nBar )
+		{
+		}
+	}
+	public delegate void _DctScheduleEvents_ItemSelectEventHandler(object sender, _DctScheduleEvents_ItemSelectEvent e);
+
+	public class _DctScheduleEvents_ListClickEvent {
+		public Int16 nIndex ;
+		public _DctScheduleEvents_ListClickEvent(Int16 nIndex ) 
+		{
+			this.nIndex = nIndex ;
+		}
+	}
+	public delegate void _DctScheduleEvents_ListClickEventHandler(object sender, _DctScheduleEvents_ListClickEvent e);
+
+	public class _DctScheduleEvents_ListDblClickEvent {
+		public Int16 nIndex ;
+		public _DctScheduleEvents_ListDblClickEvent(Int16 nIndex ) 
+		{
+			this.nIndex = nIndex ;
+		}
+	}
+	public delegate void _DctScheduleEvents_ListDblClickEventHandler(object sender, _DctScheduleEvents_ListDblClickEvent e);
+
+	public class _DctScheduleEvents_BarAddedEvent : _DctScheduleEvents_BarAddressEvent {
+		/// <summary>
+		/// The control sets these two flags when it reports a new bar; this class only stores them.
+		/// </summary>
+		public bool bMouseBar ;
+		public bool bKeyedBar ;
+		public _DctScheduleEvents_BarAddedEvent(Int16 nIndex , Int16 nBar , bool bMouseBar , bool bKeyedBar ) 
+			: base(nIndex , nBar )
+		{
+			this.bMouseBar = bMouseBar ;
+			this.bKeyedBar = bKeyedBar ;
+		}
+	}
+	public delegate void _DctScheduleEvents_BarAddedEventHandler(object sender, _DctScheduleEvents_BarAddedEvent e);
+
+	public class _DctScheduleEvents_BarDeletedEvent : _DctScheduleEvents_BarAddressEvent {
+		/// <summary>
+		/// Key string supplied by the control for the deleted bar; it may be whatever the control
+		/// passes, including null or empty.
+		/// </summary>
+		public string cKeyID ;
+		public _DctScheduleEvents_BarDeletedEvent(Int16 nIndex , Int16 nBar , string cKeyID ) 
+			: base(nIndex , nBar )
+		{
+			this.cKeyID = cKeyID ;
+		}
+	}
+	public delegate void _DctScheduleEvents_BarDeletedEventHandler(object sender, _DctScheduleEvents_BarDeletedEvent e);
+
+	public class _DctScheduleEvents_BarSelectEvent : _DctScheduleEvents_BarAddressEvent {
+		public _DctScheduleEvents_BarSelectEvent(Int16 nIndex , Int16 nBar ) 
+			: base(nIndex , nBar )
+		{
+		}
+	}
+	public delegate void _DctScheduleEvents_BarSelectEventHandler(object sender, _DctScheduleEvents_BarSelectEvent e);
+
+	public class _DctScheduleEvents_BarUnSelectEvent : _DctScheduleEvents_BarAddressEvent {
+		public _DctScheduleEvents_BarUnSelectEvent(Int16 nIndex , Int16 nBar ) 
+			: base(nIndex , nBar )
+		{
+		}
+	}
+	public delegate void _DctScheduleEvents_BarUnSelectEventHandler(object sender, _DctScheduleEvents_BarUnSelectEvent e);
+
+	public class _DctScheduleEvents_BarPreSelectEvent : _DctScheduleEvents_BarAddressEvent {
+		public _DctScheduleEvents_BarPreSelectEvent(Int16 nIndex , Int16 nBar ) 
+			: base(nIndex , nBar )
+		{
+		}
+	}
+	public delegate void _DctScheduleEvents_BarPreSelectEventHandler(object sender, _DctScheduleEvents_BarPreSelectEvent e);
+
+	public class _DctScheduleEvents_BarChangedEvent : _DctScheduleEvents_BarBoundsEvent {
+		public string cKeyID ;
+		public _DctScheduleEvents_BarChangedEvent(Int16 nIndex , Int16 nBar , string cKeyID , Int32 lTimeStart , Int32 lTimeEnd , Int32 lDateStart , Int32 lDateEnd ) 
+			: base(nIndex , nBar , lTimeStart , lTimeEnd , lDateStart , lDateEnd )
+		{
+			this.cKeyID = cKeyID ;
+		}
+	}
 	public delegate void _DctScheduleEvents_BarChangedEventHandler(object sender, _DctScheduleEvents_BarChangedEvent e);
 
-	public class _DctScheduleEvents_BarSizingEvent {
-		public Int16 nIndex ;
-		public Int16 nBar ;
+	public class _DctScheduleEvents_BarSizingEvent : _DctScheduleEvents_BarBoundsEvent {
 		/// <summary>
 		/// nType arrives from the control's sizing callback and is stored without interpretation.
 		/// </summary>
 		public Int16 nType ;
-		public Int32 lTimeStart ;
-		public Int32 lTimeEnd ;
-		public Int32 lDateStart ;
-		public Int32 lDateEnd ;
 		public _DctScheduleEvents_BarSizingEvent(Int16 nIndex , Int16 nBar , Int16 nType , Int32 lTimeStart , Int32 lTimeEnd , Int32 lDateStart , Int32 lDateEnd ) 
-		{
-			this.nIndex = nIndex ;
-			this.nBar = nBar ;
+			: base(nIndex , nBar , lTimeStart , lTimeEnd , lDateStart , lDateEnd )
+		{
 			this.nType = nType ;
-			this.lTimeStart = lTimeStart ;
-			this.lTimeEnd = lTimeEnd ;
-			this.lDateStart = lDateStart ;
-			this.lDateEnd = lDateEnd ;
 		}
 	}
 	public delegate void _DctScheduleEvents_BarSizingEventHandler(object sender, _DctScheduleEvents_BarSizingEvent e);
@@ -796,13 +788,10 @@
 		}
 	}
 
-	public class _DctScheduleEvents_ScheduleOverEvent {
-		public Int16 nIndex ;
-		public Int16 nBar ;
+	public class _DctScheduleEvents_ScheduleOverEvent : _DctScheduleEvents_BarAddressEvent {
 		public _DctScheduleEvents_ScheduleOverEvent(Int16 nIndex , Int16 nBar ) 
-		{
-			this.nIndex = nIndex ;
-			this.nBar = nBar ;
+			: base(nIndex , nBar )
+		{
 		}
 	}
 
@@ -837,9 +826,7 @@
 	}
 	public delegate void _DctScheduleEvents_BarVertMoveEventHandler(object sender, _DctScheduleEvents_BarVertMoveEvent e);
 
-	public class _DctScheduleEvents_BarPreDropEvent {
-		public Int16 nIndex ;
-		public Int16 nBar ;
+	public class _DctScheduleEvents_BarPreDropEvent : _DctScheduleEvents_BarAddressEvent {
 		/// <summary>
 		/// Dates come before times here, and the constructor takes them in the same order;
 		/// AddTimeBar orders times before dates, so mapping between them needs care.
@@ -855,9 +842,8 @@
 		public Int16 nRow ;
 		public bool bNewApp ;
 		public _DctScheduleEvents_BarPreDropEvent(Int16 nIndex , Int16 nBar , Int32 nStartDate , Int32 nEndDate , Int32 nStartTime , Int32 nEndTime , Int16 nRow , bool bNewApp ) 
-		{
-			this.nIndex = nIndex ;
-			this.nBar = nBar ;
+			: base(nIndex , nBar )
+		{
 			this.nStartDate = nStartDate ;
 			this.nEndDate = nEndDate ;
 			this.nStartTime = nStartTime ;
